A step that names a temporary entry pays no attention to the optional state written after the name. If a script explicitly asks to disable a temporary entry, the step still tries to add it, so the script gets the opposite of what it says, or an "already exists" failure if the entry is there. An explicit disable should release the named entry early, and fail with code -1600 when there is nothing to release, as it does for persistent names. Temporary steps with no state, or an explicit enable, must keep behaving as they do today, and so must persistent steps.

The step accepts a kind, a name and an optional state, and the header comment presents the state as part of the step in general. Execute only gives it meaning on one side, though. The persistent branch turns the state into an enable flag and then adds or releases. The temporary branch goes straight from computing the key to checking for a collision and adding the entry, and never asks for the state at all.

The cause is simply that the temporary branch has a single outcome in mind. Its own comment says temporary names are only ever added. That makes sense as a default, because a temporary entry has its lifetime handed to akn immediately after it is created. It does not make sense as an answer to an explicit disable, where the script author has said in plain terms which direction they want.

Take a temporary step named "draft" with the state that ParseState reads as false, and suppose the key "DRAFT" is absent. Under the present lines the collision check passes, a CacheItem is created with true as its second argument, it is stored under "DRAFT", and its lifetime goes to akn. A request to disable has created an entry. With the new lines the same input finds nothing to release and throws a SaveAsException with code -1600, leaving the collection untouched.

Now suppose "DRAFT" is already present. Today the same step throws the message used when an entry already exists, again with -1600, which is a confusing reply to a disable. Afterwards the step looks up the item, calls Release on it and passes its lifetime to akn, then returns normally. That is exactly the sequence the persistent branch already uses when it releases something, so the two kinds agree on what a release consists of.

The obvious alternative is to give the temporary branch the same enable expression as the persistent one, so that a missing state toggles. I reject that because it changes scripts that are correct now. A temporary step without a state that meets an existing key fails today, and somebody may rely on that failure as a collision check. Toggling would quietly release the entry instead. Only an explicit false should take the new path, so the test is a comparison of the nullable result with false, and both null and true fall through to the add.

An unrecognised state deserves a word, since ParseState returns null for it just as it does for an empty one. For a temporary name that means a plain add, which is what happens now. I do not want to start rejecting odd values here; that would be a separate decision affecting both kinds. The comment in ParseState currently says Execute treats null as a toggle, which is true only for persistent names, so I correct it to describe both cases.

Once the temporary branch can release, the release sequence and its missing-entry check would exist twice, and the collision check with its message already does. I would rather have one routine for adding and one for releasing, each taking the context, the key and the display name. Execute is then left with deciding the direction, and the exception codes and message lookups live in one place each. The helpers stay private, since they only serve this step.

The two add paths are not quite identical, and that difference has to survive the merge. A temporary entry is built with true and its lifetime goes to akn right after the add. A persistent entry is built with false and nothing is handed to akn at that moment; its lifetime is passed on only when it is released. The add helper therefore takes the temporary flag, uses it for the constructor argument, and guards the akn call with it.

Passing the key in, rather than having the helpers derive it, keeps the upper-casing where the branches already do it. It also keeps the display name intact for messages and for the CacheItem, so an error about "draft" still says "draft" and not "DRAFT". The persistent branch needs to know whether the key exists before it can choose a direction, so the helper's own lookup is a second one there. That is a small price for helpers that are correct on their own.

Releasing works by key alone. The persistent branch does not check which kind of entry it is releasing, and the add check treats persistent and temporary keys as the same namespace. I follow that, so a temporary step with an explicit disable can also release a persistent entry of the same name. Refusing would need a way to ask a CacheItem which kind it is, and it would make the temporary side stricter than the persistent side for no clear benefit. A comment in the release helper states the rule.

One thing still has to be checked outside this code. A temporary item's lifetime will now reach akn once when it is added and again when it is released early. The persistent path only ever does this at release, so I should confirm that akn tolerates seeing the same lifetime twice. I should also confirm that the pattern lets a state follow a temporary name; if it does not, the state group is probably empty and the step simply behaves as it does now.

The tests should pin down the temporary side first. An explicit disable on an existing entry releases it without an exception, and on a missing one it throws with -1600 and adds nothing. No state and an explicit enable both add when the key is free and both throw with -1600 when it is taken. A disable written with different letter case in the name should still find the entry, because the key is upper-cased before the lookup.

The persistent side needs a smaller set to show that sharing the helpers changes nothing: a toggle that adds, a toggle that releases, an enable on an existing key and a disable on a missing one, the last two failing with -1600 and the same messages as before. I would also assert that adding a persistent entry does not call akn, since that is the one distinction a careless merge of the add paths would lose. The header comment gains a sentence so the two defaults are stated up front.

@@ -2,7 +2,9 @@
  * Script step that registers or releases named entries in the automation context's keyed
  * collection. The regex captures a kind, a name and an optional state. PersistentName or
  * TemporaryName gives a name only when the kind matches its own table string. Execute tries the
- * persistent form first, then the temporary one, and throws if neither gives a name.
+ * persistent form first, then the temporary one, and throws if neither gives a name. Both forms
+ * honour an explicit state. With no state a persistent name toggles, while a temporary name is
+ * always added.
  */
 using System.Text.RegularExpressions;
 
@@ -36,7 +38,8 @@
 	public bool? ParseState()
 	{
 		// The value is upper-cased before comparing, so the captured state matches in any letter
-		// case. An empty or unrecognised value returns null, which Execute treats as a toggle.
+		// case. An empty or unrecognised value returns null, which Execute treats as a toggle for a
+		// persistent name and as a plain add for a temporary one.
 		string state = this.GetMatchGroups()[StringTable.act(-1313140431)].Value.ToUpperInvariant();
 		if (state == StringTable.act(-1313140479))
 		{
@@ -94,48 +97,64 @@
 			bool enable = state.HasValue ? state.Value : !exists;
 			if (enable)
 			{
-				if (exists)
-				{
-					// Enabling an entry that already exists fails with code -1600, as does
-					// disabling a missing one below.
-					throw new SaveAsException(this, string.Format(StringTable.act(-1313140519), this.PersistentName()), -1600);
-				}
-
-				context.amr().Add(key, new CacheItem(this.PersistentName(), false));
+				this.AddEntry(context, key, this.PersistentName(), false);
 				return;
 			}
 
-			if (!exists)
-			{
-				throw new SaveAsException(this, string.Format(StringTable.act(-1313140599), this.PersistentName()), -1600);
-			}
-
-			// Releasing passes the item's lifetime on to the context's akn call.
-			CacheItem item = context.amr()[key];
-			item.Release();
-			context.akn(item.GetLifetime());
+			this.ReleaseEntry(context, key, this.PersistentName());
 			return;
 		}
 
 		if (!string.IsNullOrEmpty(this.TemporaryName()))
 		{
 			key = this.TemporaryName().ToUpperInvariant();
-			// Temporary names are only ever added. Any existing key with the same name, persistent
-			// or temporary, fails with -1600.
-			if (context.amr().ContainsKey(key))
+			// Only an explicit disable releases a temporary name. With no state it is added rather
+			// than toggled, so a step without one still fails with -1600 while the entry exists.
+			if (this.ParseState() == false)
 			{
-				throw new SaveAsException(this, string.Format(StringTable.act(-1313140519), this.TemporaryName()), -1600);
+				this.ReleaseEntry(context, key, this.TemporaryName());
+				return;
 			}
 
-			// Created with true as the second argument, where persistent entries use false. Its
-			// lifetime goes to akn right after the add.
-			CacheItem item = new CacheItem(this.TemporaryName(), true);
-			context.amr().Add(key, item);
-			context.akn(item.GetLifetime());
+			this.AddEntry(context, key, this.TemporaryName(), true);
 			return;
 		}
 
 		// Reached when the kind group matches neither form or the resulting name is empty.
 		throw new ScriptException(StringTable.act(-1313140622));
 	}
+
+	private void AddEntry(ExecutionContext context, string key, string name, bool temporary)
+	{
+		// Any existing key with the same name, persistent or temporary, fails with code -1600, as
+		// does releasing a missing one in ReleaseEntry.
+		if (context.amr().ContainsKey(key))
+		{
+			throw new SaveAsException(this, string.Format(StringTable.act(-1313140519), name), -1600);
+		}
+
+		CacheItem item = new CacheItem(name, temporary);
+		context.amr().Add(key, item);
+		// The lifetime of a temporary entry goes to akn right after the add. The lifetime of a
+		// persistent entry is only passed on when the entry is released.
+		if (temporary)
+		{
+			context.akn(item.GetLifetime());
+		}
+	}
+
+	private void ReleaseEntry(ExecutionContext context, string key, string name)
+	{
+		// Entries are looked up by key alone, so either kind of step can release an entry that the
+		// other kind added.
+		if (!context.amr().ContainsKey(key))
+		{
+			throw new SaveAsException(this, string.Format(StringTable.act(-1313140599), name), -1600);
+		}
+
+		// Releasing passes the item's lifetime on to the context's akn call.
+		CacheItem item = context.amr()[key];
+		item.Release();
+		context.akn(item.GetLifetime());
+	}
 }
